The financial reporting tests stop after one CUSIP is taken out of a submission while another remains. They never take the last one out, so a stale security type would go unnoticed. Please cover emptying the list. Also check that, for each kind of issue a submission can hold, the security type worked out from the issue is one the submission can display with the right text.

The test around `cusips` calls `RemoveCUSIP9FromList("037833100")`, asserts that "594918104" is the only number left, and then moves on to submissions built from issues. After that removal nothing asks the submission for its security type again, and the list never becomes empty. The only empty submission is `none`, which starts out empty and gives null from `DetermineSecurityType()`. A type remembered from before a removal would therefore pass these lines.

I carry on with the same `cusips` object instead of building a new one, because its history is the point. Removing "037833100" a second time asks for a number that is already gone: the list should still hold "594918104" and the type should still be "CUSIP9". Removing "594918104" should then leave an empty list, a null type and `AreAnySecuritiesSelected()` returning false, where the same object answers true before any removal. Under the present lines the last state checked is a list with one entry; under the new ones it is a list with none, which should agree with what `none` gives for its type.

The second gap is between two members that have to agree. `DetermineSecurityType()` returns a code, and `AssociatedSecurityTypeDisplay` turns a code into text. If one side uses a code the other does not know, each can look right when tested alone while the pair fails. I pass the determined code straight into `AssociatedSecurityType` of a fresh submission and check the text. For an issue whose `IssueType` is "529", the code should be "529" and the text "529 Savings Plan". For an issue whose `SecurityType` is "CUSIP6", the code should be "CUSIP6" and the text "Commercial Paper (CUSIP-6 Based)".

A theory suits this better than more statements in the existing fact, since a failure then names the kind of issue that broke. Five rows cover the three codes that come from the issue type and the two that come from the security type, with the other property left null in each row. I leave out issues where both properties are set: which one wins is a separate rule, and I would want to check the model before fixing it in a test here. Each row also asserts that `AreAnyIssuesSelected()` is true, which complements the check that a withdrawn issue alone counts as a selection.

Only tests change, and every existing assertion stays as it is. The expected values for the emptied list follow from what an empty submission already gives. The one thing I infer is that removing an absent number is harmless; that is probably so, because a removal by value has no reason to object, and the new assertion will settle it. No new imports are needed, as `Single` is already used in this test.

@@ -214,6 +214,15 @@
             cusips.RemoveCUSIP9FromList("037833100");
             Assert.Equal(new[] { "594918104" }, cusips.CUSIPList.Select(c => c.ValidCUSIP9));
 
+            // Removing an absent number changes nothing; removing the last one leaves no security type.
+            cusips.RemoveCUSIP9FromList("037833100");
+            Assert.Equal("594918104", cusips.CUSIPList.Single().ValidCUSIP9);
+            Assert.Equal("CUSIP9", cusips.DetermineSecurityType());
+            cusips.RemoveCUSIP9FromList("594918104");
+            Assert.Empty(cusips.CUSIPList);
+            Assert.Null(cusips.DetermineSecurityType());
+            Assert.False(cusips.AreAnySecuritiesSelected());
+
             var issues = new FinancialReportingSubmission { Issues = { new Issue { SecurityType = "NONCUSIP" }, new Issue { UserAdded = true } } };
             Assert.Equal("NONCUSIP", issues.DetermineSecurityType());
             Assert.Equal(SubmissionTypeContext.NonCusip9Based, new FinancialReportingSubmissionDetailsBindingContext(issues).SubmissionTypeContext);
@@ -225,6 +234,26 @@
             Assert.False(none.AreAnyIssuesSelected());
             none.WithdrawnIssues.Add(new Issue());
             Assert.True(none.AreAnyIssuesSelected());
+        }
+
+        // The type determined from an issue must be a code that the display text knows.
+        [Theory]
+        [InlineData("529", null, "529", "529 Savings Plan")]
+        [InlineData("ABLE", null, "ABLE", "ABLE Program")]
+        [InlineData("OTHERMFS", null, "OTHERMFS", "Other Municipal Fund Security")]
+        [InlineData(null, "CUSIP6", "CUSIP6", "Commercial Paper (CUSIP-6 Based)")]
+        [InlineData(null, "NONCUSIP", "NONCUSIP", "Ineligible for CUSIP Number Assignment")]
+        public void IssueSecurityTypeIsDisplayable(string issueType, string securityType, string expected, string display)
+        {
+            var submission = new FinancialReportingSubmission
+            {
+                Issues = { new Issue { IssueType = issueType, SecurityType = securityType } }
+            };
+            var determined = submission.DetermineSecurityType();
+
+            Assert.True(submission.AreAnyIssuesSelected());
+            Assert.Equal(expected, determined);
+            Assert.Equal(display, new FinancialReportingSubmission { AssociatedSecurityType = determined }.AssociatedSecurityTypeDisplay);
         }
 
         [Theory]
